The panel factory hands out controls but offers no way to give one back. Some kinds return one shared control, others build a new one on every call, and a caller holding a plain `Control` cannot tell which it got. Disposing a shared panel breaks it for everyone else, while never disposing a per-call one leaks its window resources. Callers should be able to return any control they received, including the null given for unsupported kinds, have it leave its container, and learn whether it is still usable. What `GetObject` returns today must not change.

`GetObject` has two ownership rules behind one return type. For `VIEWER` it returns `ViewerControl.Instance`, the same object every time. For `FAUX_SHADING` it returns `new FauxShadingControl()`, which belongs to whoever asked. Both arrive as `Control`, and the present `returns` text says only "The VolRend instance", so the difference is recorded in comments inside the method and in the file header, not in anything a caller can act on.

That matters when a panel is taken down. In Windows Forms a control removed from its parent's `Controls` is not disposed, so a per-call control that is merely removed keeps its window handle until something disposes it or finalization gets to it. Disposing everything is no better: a shared control would be dead, and the next request for the same kind would probably return that dead object, since its `Instance` property most likely just keeps what it built first.

The factory is the right place for this decision because it is the code that chooses between `Instance` and `new`. I add `ReleaseObject` next to `GetObject`: it detaches the control from its parent, disposes it only if it is one of the classes built per call, and returns whether it did so. A caller can then write the same teardown for every panel and drop its reference when the answer is true.

I considered taking a `FactoryType` along with the control, mirroring the signature of `GetObject`. The caller would then have to remember the kind, and a wrong pairing, say the viewer passed together with `FAUX_SHADING`, would dispose the shared viewer, which is the accident I want to rule out. Another option is for the factory to keep a list of every control it built, but that list would hold on to panels nobody returns and would create a leak of its own. The control's own class already carries enough information, because each branch that uses `new` names a concrete class.

The private helper `IsBuiltPerCall` therefore compares the runtime type with `FauxShadingControl`, `VolumeRenderingControl`, `ColormapControl`, `EdgeControl` and `ROIControl`. I compare exact types and avoid the `is` operator: `new` gives exactly the named class, and if a shared panel happens to derive from one of these five, `is` would match it and dispose it. Anything unrecognised is detached and left alive. If someone later adds a per-call kind and forgets the helper, the result is an undisposed panel, which is milder than a destroyed shared one. The comment on the `FAUX_SHADING` branch points to the helper for that reason.

Take a faux shading panel sitting in a container. At present the caller can only remove it by hand and must know on its own that `Dispose` is also due. With the new method, `ReleaseObject(panel)` finds the container through `Parent`, removes the panel, sees that its type is `FauxShadingControl`, disposes it and returns true. A second `GetObject(FactoryType.FAUX_SHADING)` builds a fresh control, exactly as it does now.

Take the viewer in the same position. `ReleaseObject` removes it from its container, finds no match among the five classes and returns false without calling `Dispose`. The following `GetObject(FactoryType.VIEWER)` still returns `ViewerControl.Instance`, alive and ready to be placed elsewhere. One consequence is worth knowing: if another window has taken the viewer over in the meantime, its `Parent` is that window's container, so a late release by the first holder pulls it out of there. A shared control has a single parent, so the holder that lost it should simply not release it.

Null needs an answer because `GetObject` itself returns null for kinds such as `NONE`. `ReleaseObject(null)` returns false and does nothing, so a caller can pass back whatever it was given. A control that was never placed has a null `Parent`, and the detach step is skipped. Releasing a per-call control twice is harmless as well: it has no parent the second time, a repeated `Dispose` on a control is tolerated, and the answer is true again.

Two comments become incomplete, so they change too: the header should say that controls can be returned, and the `returns` text should mention the null result and point to the new method. No branch of `GetObject` changes its result. One thing still has to be checked: `ColormapControl` receives a transfer function belonging to the render graph, and its disposal should not dispose that object along with itself. I expect it does not, since the function is passed in from outside.

A test should place a control for each of the five per-call classes in a `Panel`, release it, and assert that the result is true, `IsDisposed` is true and the panel is empty. For `VIEWER` and `DATA` it should assert false, `IsDisposed` false, an empty panel, and that `GetObject` returns the same reference afterwards. A null argument and an unparented control complete the set, all run on a single STA thread as Windows Forms requires.

@@ -4,7 +4,8 @@
  * volume or slice transfer function to each new colormap control. Some kinds return a control
  * shared through its own Instance property, while others build a new control on every call. Kinds
  * with no case in the switch, NONE included, make GetObject return null, so callers must check the
- * result.
+ * result. ReleaseObject takes a control back when its panel is closed: it disposes the ones built
+ * per call and only detaches the shared ones.
  */
 namespace VolRend
 {
@@ -93,21 +94,24 @@
         /// Gets a volrend instance from type.
         /// </summary>
         /// <param name="type">The type of VolRend instance</param>
-        /// <returns>The VolRend instance</returns>
+        /// <returns>The VolRend instance, or null for a kind this factory does not build.
+        /// Give it back through ReleaseObject when it is no longer shown.</returns>
         public Control GetObject(FactoryType type)
         {
             switch (type)
             {
             case FactoryType.VIEWER:
                 // Shared instance: every call returns the same control, and in Windows Forms
-                // adding it to a second container removes it from the first.
+                // adding it to a second container removes it from the first. ReleaseObject never
+                // disposes such a control.
                 return ViewerControl.Instance;
 
             case FactoryType.DATA:
                 return DataControl.Instance;
 
             case FactoryType.FAUX_SHADING:
-                // A new control on each call, so each caller holds its own copy.
+                // A new control on each call, so each caller holds its own copy. The class of any
+                // control built this way must be listed in IsBuiltPerCall.
                 return new FauxShadingControl();
 
             case FactoryType.VOLUME_RENDERING:
@@ -156,5 +160,49 @@
             // Reached for every kind without a case above.
             return (null);
         }
+
+        /// <summary>
+        /// Takes back a control obtained from GetObject once its panel is no longer shown.
+        /// The control leaves its container. One built for a single caller is then disposed,
+        /// while a shared one stays usable for later GetObject calls.
+        /// </summary>
+        /// <param name="control">The control to give back, null if GetObject returned none</param>
+        /// <returns>True if the control was disposed and must not be used again</returns>
+        public bool ReleaseObject(Control control)
+        {
+            if (control == null)
+            {
+                // GetObject returns null for some kinds, so there may be nothing to release.
+                return (false);
+            }
+
+            Control container = control.Parent;
+            if (container != null)
+            {
+                container.Controls.Remove(control);
+            }
+
+            if (!IsBuiltPerCall(control))
+            {
+                return (false);
+            }
+
+            control.Dispose();
+            return (true);
+        }
+
+        /// <summary>
+        /// Tells whether GetObject builds a new control of this class on every call.
+        /// </summary>
+        private static bool IsBuiltPerCall(Control control)
+        {
+            // Exact types only: a shared control deriving from one of these must not match.
+            System.Type controlType = control.GetType();
+            return (controlType == typeof(FauxShadingControl) ||
+                    controlType == typeof(VolumeRenderingControl) ||
+                    controlType == typeof(ColormapControl) ||
+                    controlType == typeof(EdgeControl) ||
+                    controlType == typeof(ROIControl));
+        }
     }
 }
